The per-channel memory buffer in the hybrid history service gets slow once a channel fills up. After a channel reaches its 500,000-point cap, every new point removes the oldest one from the front of two lists, which shifts the whole list each time. The purge path also walks from the front one point at a time. These costs land on the acquisition path and grow with buffer size.

The buffer's storage should be reworked so that, at the cap, adding, trimming, purging and range reads no longer depend on how many points are already buffered. Everything it returns must stay exactly the same.

The nested RAMBuffer keeps two parallel List<double> instances under one lock. Append filters out non-finite values and timestamps that are not newer than the last stored one. It adds what survives, then runs a while loop that calls RemoveAt(0) on both lists until Count is back down to _maxCapacity. HybridHistoryService always creates buffers with RAM_MAX_POINTS_PER_CHANNEL, which is 500,000. So once a live channel reaches that size, every accepted point costs one RemoveAt(0) per list. RemoveAt(0) on a List shifts every remaining element down by one.

Take a channel already at 500,000 points that receives a batch of 1,000 fresh points. The adds push Count to 501,000. The loop then runs 1,000 times. Each pass moves about 500,000 doubles in each of the two lists, so roughly a billion element moves happen while the lock is held. Readers calling Count, TimeRange or GetRange wait behind that lock, and so does the TimeRange property of the service, which reads every buffer. This runs on every append once a channel is full, which is exactly the steady state of a long acquisition.

PurgeOlderThan has a smaller version of the same problem. It scans from index 0 while timestamps are below the cutoff, then calls RemoveRange on both lists. Suppose a buffer holds 400,000 points and the cutoff keeps the newest 60,000. That is 340,000 comparisons plus a shift of the 60,000 survivors in each list. EnforceMemoryLimits can call it up to six times per buffer in one check. The data is strictly ascending, so a binary search would find the same index.

A smaller option is to replace the RemoveAt loop with a single RemoveRange of the overflow. That still shifts about 500,000 elements per list on every batch once the cap is reached, so the cost stays tied to the buffer size. The structure the buffer needs is a circular one. The newest points overwrite the oldest slots. Trimming from the front only moves a head index. Reads translate logical positions into physical slots. I am rewriting RAMBuffer's storage as two double arrays with a _head slot for the oldest point and a _count of held points. The class keeps its name and its public members: Count, TimeRange, Append, GetRange, PurgeOlderThan and Clear. The outer service does not change at all.

The constructor currently starts the lists at Math.Min(maxCapacity, 50000), so a new channel does not reserve its full capacity. I keep that starting size. When the arrays fill and are still below the cap, they double, with the new size clamped to _maxCapacity. The contents are copied in logical order and the head resets to 0. So the arrays go 50,000, 100,000, 200,000, 400,000 and then 500,000. The List version, growing by doubling from 50,000, jumped to an 800,000-slot capacity as soon as Count passed 400,000, because Append adds before it trims. The new buffer therefore also stops reserving 300,000 slots per channel that it never uses.

At the cap, Append no longer trims after the batch. For each accepted point, if _count equals the array length and the length has reached _maxCapacity, the head advances by one slot and _count drops by one. The new point is then written at PhysicalIndex(_count), which is exactly the slot the oldest point occupied. After a full batch the buffer holds the newest _maxCapacity accepted points, the same end state the RemoveAt loop produced. The duplicate-or-older check compares against the element at logical index _count − 1, so points accepted earlier in the same batch still count, as they did with the List. The example in the existing comment stays true: after 1, 2, 3, a batch of 2, 4, 4, 5 adds only 4 and 5. The old post-batch purge block becomes a short comment saying the cap is applied per point on write.

Reads go through a LowerBound helper, a binary search over logical indices that returns the first index whose timestamp is at or after a given time, or _count if there is none. I have to match what List.BinarySearch gave GetRange. For startTime, an exact hit returns that index and a miss returns the complement of the first larger index, which the code un-complements. That is the same as the lower bound on strictly ascending data.

For endTime the same rules mean that a miss lands on the first point after endTime, and that point ends up in the slice. For example, with timestamps T, T+1, T+2 and a window ending at T+1.5, the current code returns all three points, and LowerBound(T+1.5) is also 2, so the new code returns the same three. I keep that overshoot on purpose, because changing what reads return is not part of this work. The clamp to _count − 1 and the empty result when the indices cross both stay. The slice is copied with at most two Array.Copy calls per array, through a CopyLogical helper that handles the wrap at the end of the array. Grow uses the same helper.

PurgeOlderThan becomes LowerBound(cutoffTime), followed by moving _head forward by that many slots and reducing _count. If the buffer empties, the head resets to 0. A cutoff at or before the first point gives index 0, so nothing is removed, just as before. In the 400,000-point example, the search takes about 19 comparisons and nothing is copied. Clear only resets _head and _count. The old List.Clear also kept its capacity, so memory behaviour on clear is unchanged.

Index arithmetic is where this kind of rewrite usually goes wrong. PhysicalIndex adds the logical index to _head and subtracts the array length once if the sum reaches it. That is correct because _head always stays below the length and logical indices never exceed _count, which is at most the length. The sum therefore stays below twice the length, even when PurgeOlderThan passes idx equal to _count. A capacity of zero would break the modulo logic, so the constructor raises anything below one to one. The service only ever passes 500,000, so this changes nothing in practice. Advancing the head with PhysicalIndex(1) also works when the array has a single slot.

Thread safety does not change. Every member still takes the single _lock, and the helpers are private and only called with the lock held. Grow replaces the array references inside the lock, so no reader sees a half-copied buffer. The comments that describe the fields, the ordering invariant and the purge are rewritten to match the new storage. The service-level comments still hold: each buffer trims itself to its per-channel cap in Append, drops points that are not newer than its last one, and reports its range as its first and last entries.

Tests should cover what the old List made easy to get right. Append more than the cap in several batches. The count should settle at exactly the cap, and a full-range read should return strictly ascending timestamps ending with the newest point and starting with the point that was cap-many back. Purge after the buffer has wrapped, and check that TimeRange and GetRange agree across the wrap. Append out-of-order and duplicate batches across the growth steps (50,000 to 100,000 and so on). Finally, check the endTime overshoot case above and a startTime beyond the newest point, which must still give an empty result.

@@ -686,26 +686,31 @@
 
         /// <summary>
         /// Buffer en RAM pour accès ultra-rapide.
-        /// Thread-safe avec recherche binaire O(log n).
+        /// Buffer circulaire thread-safe avec recherche binaire O(log n).
         /// </summary>
         private class RAMBuffer
         {
             /// <summary>
-            /// Guards both lists, and every member takes it, so a reader never sees timestamps and
-            /// values of different lengths.
+            /// Guards both arrays and the head/count pair, and every member takes it, so a reader
+            /// never sees timestamps and values out of step.
             /// </summary>
             private readonly object _lock = new object();
             /// <summary>
-            /// Strictly ascending timestamps, matched to _values by index. This ordering is what
-            /// makes BinarySearch and the first/last TimeRange correct.
+            /// Circular storage matched to _values by slot. Read in logical order from _head for
+            /// _count entries, the timestamps are strictly ascending, which is what makes the
+            /// binary search and the first/last TimeRange correct.
             /// </summary>
-            private readonly List<double> _timestamps;
-            private readonly List<double> _values;
+            private double[] _timestamps;
+            private double[] _values;
+            /// <summary>Physical slot of the oldest point.</summary>
+            private int _head;
+            /// <summary>Number of points held, never more than _maxCapacity.</summary>
+            private int _count;
             private readonly int _maxCapacity;
             
             public int Count
             {
-                get { lock (_lock) { return _timestamps.Count; } }
+                get { lock (_lock) { return _count; } }
             }
             
             public (double MinTime, double MaxTime) TimeRange
@@ -716,20 +721,21 @@
                     {
                         // An empty buffer reports (0, 0), which callers reject through
                         // IsValidChartTime.
-                        if (_timestamps.Count == 0) return (0, 0);
-                        return (_timestamps[0], _timestamps[_timestamps.Count - 1]);
+                        if (_count == 0) return (0, 0);
+                        return (_timestamps[PhysicalIndex(0)], _timestamps[PhysicalIndex(_count - 1)]);
                     }
                 }
             }
 
             public RAMBuffer(int maxCapacity)
             {
-                _maxCapacity = maxCapacity;
+                // A capacity below one is raised to one so the circular indexing always has a slot.
+                _maxCapacity = Math.Max(1, maxCapacity);
                 // Starts with at most 50,000 slots, so a new channel does not reserve its full
-                // 500,000-point capacity up front; the lists grow as needed.
-                int initialCapacity = Math.Min(maxCapacity, 50000);
-                _timestamps = new List<double>(initialCapacity);
-                _values = new List<double>(initialCapacity);
+                // 500,000-point capacity up front; the arrays double as needed up to the cap.
+                int initialCapacity = Math.Min(_maxCapacity, 50000);
+                _timestamps = new double[initialCapacity];
+                _values = new double[initialCapacity];
             }
 
             public void Append(double[] timestamps, double[] values)
@@ -752,23 +758,36 @@
                             continue;
                         
                         // Ignorer les timestamps en double ou antérieurs
-                        if (_timestamps.Count > 0 && ts <= _timestamps[_timestamps.Count - 1])
+                        if (_count > 0 && ts <= _timestamps[PhysicalIndex(_count - 1)])
                             continue;
                         
                         // Only timestamps strictly greater than the last stored one are kept.
                         // Example: after 1, 2, 3, a batch of 2, 4, 4, 5 adds only 4 and 5.
-                        _timestamps.Add(ts);
-                        _values.Add(val);
+                        if (_count == _timestamps.Length)
+                        {
+                            if (_timestamps.Length < _maxCapacity)
+                            {
+                                // Grow toward the per-channel cap before anything is dropped.
+                                Grow();
+                            }
+                            else
+                            {
+                                // Buffer plein: le point le plus ancien est écrasé (les données
+                                // restent sur disque). Advancing the head frees its slot, which
+                                // is exactly where the new point is written below.
+                                _head = PhysicalIndex(1);
+                                _count--;
+                            }
+                        }
+                        
+                        int slot = PhysicalIndex(_count);
+                        _timestamps[slot] = ts;
+                        _values[slot] = val;
+                        _count++;
                     }
                     
-                    // Purger si trop de points (les données restent sur disque)
-                    while (_timestamps.Count > _maxCapacity)
-                    {
-                        // Removes the oldest points one at a time until the per-channel cap holds
-                        // again after each batch.
-                        _timestamps.RemoveAt(0);
-                        _values.RemoveAt(0);
-                    }
+                    // The per-channel cap is applied point by point above, so after each batch the
+                    // buffer holds at most the newest _maxCapacity accepted points.
                 }
             }
 
@@ -776,20 +795,17 @@
             {
                 lock (_lock)
                 {
-                    if (_timestamps.Count == 0)
+                    if (_count == 0)
                         return (Array.Empty<double>(), Array.Empty<double>());
                     
-                    // A negative BinarySearch result is the complement of the first index with a
-                    // larger timestamp, so startIdx becomes the first point at or after startTime.
-                    int startIdx = _timestamps.BinarySearch(startTime);
-                    if (startIdx < 0) startIdx = ~startIdx;
-                    startIdx = Math.Max(0, startIdx);
+                    // startIdx is the first logical index whose timestamp is at or after startTime.
+                    int startIdx = LowerBound(startTime);
                     
-                    int endIdx = _timestamps.BinarySearch(endTime);
-                    if (endIdx < 0) endIdx = ~endIdx;
-                    // endIdx is clamped to the last index when endTime lies beyond every stored
-                    // timestamp.
-                    endIdx = Math.Min(_timestamps.Count - 1, endIdx);
+                    // An exact match keeps endTime's own index; otherwise LowerBound lands on the
+                    // first point after endTime, so the slice also takes that point. endIdx is
+                    // clamped to the last index when endTime lies beyond every stored timestamp.
+                    int endIdx = LowerBound(endTime);
+                    endIdx = Math.Min(_count - 1, endIdx);
                     
                     // Crossing indices occur when startTime lies after the newest point: startIdx
                     // equals Count while endIdx is Count − 1.
@@ -802,11 +818,7 @@
                     var timestamps = new double[count];
                     var values = new double[count];
                     
-                    for (int i = 0; i < count; i++)
-                    {
-                        timestamps[i] = _timestamps[startIdx + i];
-                        values[i] = _values[startIdx + i];
-                    }
+                    CopyLogical(startIdx, count, timestamps, values);
                     
                     return (timestamps, values);
                 }
@@ -816,18 +828,18 @@
             {
                 lock (_lock)
                 {
-                    int idx = 0;
-                    // Scans from the front; because timestamps are ascending, the first one at or
-                    // after cutoffTime ends the scan.
-                    while (idx < _timestamps.Count && _timestamps[idx] < cutoffTime)
-                        idx++;
+                    // Because timestamps are ascending, every point before the first one at or
+                    // after cutoffTime is older than the cutoff.
+                    int idx = LowerBound(cutoffTime);
                     
                     if (idx > 0)
                     {
-                        // One RemoveRange per list keeps timestamps and values aligned. A cutoff
-                        // at or before the first point removes nothing.
-                        _timestamps.RemoveRange(0, idx);
-                        _values.RemoveRange(0, idx);
+                        // Moving the head drops the oldest idx points from both arrays at once,
+                        // keeping them aligned. A cutoff at or before the first point removes
+                        // nothing.
+                        _head = PhysicalIndex(idx);
+                        _count -= idx;
+                        if (_count == 0) _head = 0;
                     }
                 }
             }
@@ -836,9 +848,73 @@
             {
                 lock (_lock)
                 {
-                    _timestamps.Clear();
-                    _values.Clear();
-                }
+                    // Slots keep their capacity, as the lists did; only the logical view is reset.
+                    _head = 0;
+                    _count = 0;
+                }
+            }
+
+            /// <summary>
+            /// Maps a logical index, 0 being the oldest point, to its physical slot. The caller
+            /// holds the lock and passes an index no greater than _count.
+            /// </summary>
+            private int PhysicalIndex(int logicalIndex)
+            {
+                int idx = _head + logicalIndex;
+                return idx >= _timestamps.Length ? idx - _timestamps.Length : idx;
+            }
+
+            /// <summary>
+            /// First logical index whose timestamp is at or after time, or _count if there is
+            /// none. The caller holds the lock.
+            /// </summary>
+            private int LowerBound(double time)
+            {
+                int lo = 0;
+                int hi = _count;
+                while (lo < hi)
+                {
+                    int mid = lo + ((hi - lo) >> 1);
+                    if (_timestamps[PhysicalIndex(mid)] < time)
+                        lo = mid + 1;
+                    else
+                        hi = mid;
+                }
+                return lo;
+            }
+
+            /// <summary>
+            /// Copies length points starting at a logical index into the start of the destination
+            /// arrays, in ascending order, handling the wrap at the end of the storage.
+            /// </summary>
+            private void CopyLogical(int logicalStart, int length, double[] destTimestamps, double[] destValues)
+            {
+                int physStart = PhysicalIndex(logicalStart);
+                int firstPart = Math.Min(length, _timestamps.Length - physStart);
+                Array.Copy(_timestamps, physStart, destTimestamps, 0, firstPart);
+                Array.Copy(_values, physStart, destValues, 0, firstPart);
+                
+                int secondPart = length - firstPart;
+                if (secondPart > 0)
+                {
+                    Array.Copy(_timestamps, 0, destTimestamps, firstPart, secondPart);
+                    Array.Copy(_values, 0, destValues, firstPart, secondPart);
+                }
+            }
+
+            /// <summary>
+            /// Doubles the storage, never beyond _maxCapacity, and lays the points out again from
+            /// slot 0 in logical order.
+            /// </summary>
+            private void Grow()
+            {
+                int newCapacity = (int)Math.Min((long)_timestamps.Length * 2, _maxCapacity);
+                var newTimestamps = new double[newCapacity];
+                var newValues = new double[newCapacity];
+                CopyLogical(0, _count, newTimestamps, newValues);
+                _timestamps = newTimestamps;
+                _values = newValues;
+                _head = 0;
             }
         }
         #endregion
